The scene sound controller keeps every audio handle it has ever played for each sound type. Nothing removes finished instances, and stopping a type cancels its handles but leaves them in the list. Over a long session these lists only grow, and each stop walks every old handle again. Handles need to be forgotten once their sound has finished or been stopped. A sound played with a delay must stay tracked and cancellable until it has had its chance to start. Subclasses also need a way to ask whether a type is sounding or about to, and the controller needs one call that stops every type.

Each sound type's SoundControllerClipInfo owns a list, usedAudioHandles. PlayAudioClip appends the handle returned by AudioManager.PlayCachedClip to that list through AddAudioSourceHandle, and nothing ever removes an entry. The comment in AddAudioSourceHandle says so directly: handles are only appended, so every instance played stays in the list. CancelAllAudioSourceHandles walks the list and calls Cancel on each non-null handle, but it leaves the list as it is. StopAudioClipType therefore cancels the same dead handles again every time it runs. IsPlayingInstance also rescans the whole history each time it is read.

For a sound that fires often over a long scene, such as a tap or a hit, this is a growing collection of objects that are no longer useful. It also makes any query about the type slower the longer the scene runs. That is the main gap. A second gap sits in how a delayed play is represented. PlayAudioClip passes delay to the audio manager, but the clip info never learns it. A handle that is still waiting out its delay looks the same as one that has already finished: both are not playing. So no safe pruning rule can be built on IsPlaying alone.

My plan is to record, next to each handle, the Time.time at which it is due to start: the time of the request plus the delay. A parallel list, usedAudioHandleStartTimes, holds these times at the same indices as usedAudioHandles. A handle then counts as finished only when it is null, or when its start time is strictly before the current Time.time and it no longer reports IsPlaying. Handles still inside their delay are kept, so StopAudioClipType can still cancel a sound that has been requested but not yet heard. That matters when a scene ends just after a delayed cue was queued.

I considered a small private class that pairs a handle with its start time, instead of parallel lists. usedAudioHandles is a protected field of a protected nested class, though, so its type is part of what a derived clip info could rely on. Keeping it as a list of AudioSourceHandle and adding a second list beside it leaves that field's type unchanged.

The new lists are NeonPlay.Collections.Generic.List. This file only ever uses that type through its constructor, Add, Count, the indexer getter and foreach. I do not want to assume it has RemoveAt or an indexer setter. So pruning builds two fresh lists with only the surviving entries and swaps them in. To avoid building lists on every play, it first counts how many entries are finished and returns straight away when that count is zero. The method returns that count, which also gives a test something concrete to check.

Pruning runs at the start of AddAudioSourceHandle, before the new handle is appended. That point is already rate-limited by CanCreateInstanceAtThisMoment, so the extra work happens at most once per allowed play per type. The list size for a type is bounded by how many of its instances overlap in time, not by how many have ever been played. AddAudioSourceHandle gains a delay parameter that defaults to 0f, so any existing call that passes just the handle still compiles and records a start time of now. PlayAudioClip is changed to pass the same delay it already hands to PlayCachedClip.

CancelAllAudioSourceHandles keeps cancelling every non-null handle exactly as before. Afterwards it replaces both lists with empty ones, because a cancelled handle will never play again. StopAudioClipType's comment is updated to say the handles are forgotten as well as cancelled. The part about the delay window still holds: timeLastInstanceCreated is untouched by cancelling, so a type stopped right after playing still waits out its minimum delay before it can play again.

Two small additions give callers the view the lists now support. IsPendingInstance sits beside IsPlayingInstance. It is true when any non-null handle has a start time later than Time.time, which means it is still inside its delay. On the controller, a protected IsAudioClipTypeActive combines the two for a given sound, so a subclass can avoid stacking a cue on top of one that is queued or sounding. A public StopAllAudioClips runs StopAudioClipType for every value from Enum.GetValues(typeof(TSceneSoundType)). That is the same enumeration Setup uses to fill soundControllerClipInfos, so every key it looks up exists once Setup has run. The gameplay side creates the controller, and the minigame subclass drives PlayAudioClip from notifications. A scene teardown probably wants exactly one call to silence everything, beside StopListeningForSoundNotifications.

An example with a minimum delay of 0.2 shows the difference. The type plays at 3.0 s with delay 0, so its start time is 3.0. The clip is short and has stopped by 3.25 s, when the next request arrives. CanCreateInstanceAtThisMoment allows it, since 3.0 + 0.2 is less than 3.25. Today the list then holds two handles, one of them dead. With the change, pruning sees 3.0 < 3.25 and IsPlaying false, drops the first handle, and the list holds only the new one. After a hundred such plays the old list has a hundred entries; the new one has just the instances still sounding.

A second example uses a delay. At 3.0 s a request comes in with delay 0.5, so the start time is 3.5. At 3.25 s another request of the same type passes the rate check. The first handle is probably not playing yet. Under a rule based only on IsPlaying it would be thrown away. Under the new rule 3.5 < 3.25 is false, so it is kept, IsPendingInstance reports true, and a StopAudioClipType at that moment still cancels it.

The strict comparison on the start time is deliberate. A handle whose start time equals the current Time.time is not judged in the same frame it is due to begin. With a delay of 0 the next add cannot happen in the same frame anyway, because CanCreateInstanceAtThisMoment also compares strictly, so even a minimum delay of 0 moves to a later frame first. The audio manager probably schedules delayed clips on the same clock. If it started them a frame late, a handle could be judged finished just before it starts, drop out of tracking, and miss a later stop. I accept that narrow window for now and note it for a test.

Null handles, which PlayCachedClip may return when a clip is missing, were already skipped by IsPlayingInstance and CancelAllAudioSourceHandles. Now they are also dropped at the next prune, which changes nothing anyone could observe except the list's size.

Things that stay the same: which sound plays, through GetAudioClipProperties and PlayCachedClip, and the rate limit in CanCreateInstanceAtThisMoment, including its strict comparison and the zero start of timeLastInstanceCreated. Setup's construction of one clip info per enum value, the abstract members the subclass overrides, and the subclass's override of Setup that calls the base are unchanged too.

A test should pin down these cases. Playing a short clip twice, past the minimum delay, leaves one tracked handle, and the prune reports one removal. A delayed play followed by an early second play leaves both handles tracked, with IsPendingInstance true. After StopAudioClipType the type reports inactive and holds no handles, while CanCreateInstanceAtThisMoment still refuses until the delay has passed. StopAllAudioClips cancels handles across every enum value. The top-of-file comment and the nested class summary are reworded so they describe handles being dropped and start times being kept.

@@ -4,7 +4,9 @@
  * build one SoundControllerClipInfo per enum value, holding that type's minimum delay.
  * PlayAudioClip checks the type's clip info and drops the request if the delay window is still
  * open. Otherwise it plays a clip chosen by the subclass from the audio manager's cache and
- * records the handle.
+ * records the handle together with the time it is due to start. Finished handles are dropped
+ * whenever a new one is recorded, stopping a type forgets its handles, and StopAllAudioClips
+ * cancels every type at once.
  */
 using System;
 using NeonPlay;
@@ -69,28 +71,57 @@
             if (clipInfo.CanCreateInstanceAtThisMoment)
             {
                 var properties = GetAudioClipProperties(sound);
-                // The handle is recorded, which also starts this type's next delay window.
-                clipInfo.AddAudioSourceHandle(AudioManager.PlayCachedClip(properties.clipName, delay));
+                // The handle is recorded with its start time, which also starts this type's next
+                // delay window and drops any of this type's instances that have finished.
+                clipInfo.AddAudioSourceHandle(AudioManager.PlayCachedClip(properties.clipName, delay), delay);
             }
         }
 
         protected void StopAudioClipType(TSceneSoundType sound)
         {
             SoundControllerClipInfo clipInfo = soundControllerClipInfos[sound];
-            // Cancels every handle this type has recorded; the type's delay window is not changed.
+            // Cancels and forgets every handle this type has recorded; the type's delay window is
+            // not changed.
             clipInfo.CancelAllAudioSourceHandles();
         }
 
-
-        /// <summary>
-        /// Per-type state: the handles of played instances and the time of the last one, used to
-        /// limit how often a type can start.
+        /// <summary>
+        /// Cancels the recorded instances of every sound type, for example when the scene ends.
+        /// Delay windows are not changed, so a type played just before still waits out its delay.
+        /// </summary>
+        public void StopAllAudioClips()
+        {
+            foreach (TSceneSoundType sound in Enum.GetValues(typeof(TSceneSoundType)))
+            {
+                StopAudioClipType(sound);
+            }
+        }
+
+        /// <summary>
+        /// True while an instance of this type is audible or is still waiting out its play delay.
+        /// </summary>
+        protected bool IsAudioClipTypeActive(TSceneSoundType sound)
+        {
+            SoundControllerClipInfo clipInfo = soundControllerClipInfos[sound];
+            return clipInfo.IsPlayingInstance || clipInfo.IsPendingInstance;
+        }
+
+
+        /// <summary>
+        /// Per-type state: the handles of instances that are pending or playing, when each is due
+        /// to start, and the time of the last one, used to limit how often a type can start.
         /// </summary>
         protected class SoundControllerClipInfo
         {
             public readonly float minDelayBetweenCreatingInstance;
 
             protected NeonPlay.Collections.Generic.List<AudioSourceHandle> usedAudioHandles;
+
+            /// <summary>
+            /// Time.time at which each entry of usedAudioHandles is due to start, kept at the same
+            /// index, so a handle still waiting out its delay is not mistaken for a finished one.
+            /// </summary>
+            protected NeonPlay.Collections.Generic.List<float> usedAudioHandleStartTimes;
 
             /// <summary>
             /// Starts at 0, so the first play of a type needs Time.time to be past that type's
@@ -102,6 +133,7 @@
             public SoundControllerClipInfo(float initialMinDelayBetweenCreatingInstance)
             {
                 usedAudioHandles = new NeonPlay.Collections.Generic.List<AudioSourceHandle>();
+                usedAudioHandleStartTimes = new NeonPlay.Collections.Generic.List<float>();
                 minDelayBetweenCreatingInstance = initialMinDelayBetweenCreatingInstance;
             }
 
@@ -124,14 +156,87 @@
             }
             
             
-            public void AddAudioSourceHandle(AudioSourceHandle audioSourceHandle)
-            {
-                // Handles are only appended, so every instance played stays in the list.
+            /// <summary>
+            /// True while a recorded instance is still waiting out the delay it was played with.
+            /// </summary>
+            public bool IsPendingInstance
+            {
+                get
+                {
+                    for (int i = 0; i < usedAudioHandles.Count; i++)
+                    {
+                        if (usedAudioHandles[i] != null && usedAudioHandleStartTimes[i] > Time.time)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+            
+            
+            public void AddAudioSourceHandle(AudioSourceHandle audioSourceHandle, float delay = 0f)
+            {
+                // Finished instances are dropped first, so the list only holds pending or playing ones.
+                RemoveFinishedAudioSourceHandles();
+
                 usedAudioHandles.Add(audioSourceHandle);
+                usedAudioHandleStartTimes.Add(Time.time + delay);
 
                 timeLastInstanceCreated = Time.time;
             }
 
+            /// <summary>
+            /// Drops null handles and handles whose start time has passed but which are no longer
+            /// playing. Handles still waiting out their delay are kept so they can be cancelled.
+            /// Returns how many handles were dropped.
+            /// </summary>
+            public int RemoveFinishedAudioSourceHandles()
+            {
+                int finishedCount = 0;
+                for (int i = 0; i < usedAudioHandles.Count; i++)
+                {
+                    if (IsAudioSourceHandleFinished(i))
+                    {
+                        finishedCount++;
+                    }
+                }
+
+                if (finishedCount == 0)
+                {
+                    return 0;
+                }
+
+                var keptHandles = new NeonPlay.Collections.Generic.List<AudioSourceHandle>();
+                var keptStartTimes = new NeonPlay.Collections.Generic.List<float>();
+                for (int i = 0; i < usedAudioHandles.Count; i++)
+                {
+                    if (!IsAudioSourceHandleFinished(i))
+                    {
+                        keptHandles.Add(usedAudioHandles[i]);
+                        keptStartTimes.Add(usedAudioHandleStartTimes[i]);
+                    }
+                }
+
+                usedAudioHandles = keptHandles;
+                usedAudioHandleStartTimes = keptStartTimes;
+
+                return finishedCount;
+            }
+
+            private bool IsAudioSourceHandleFinished(int index)
+            {
+                AudioSourceHandle audioSourceHandle = usedAudioHandles[index];
+                if (audioSourceHandle == null)
+                {
+                    return true;
+                }
+
+                // Strictly earlier than now, so a handle due this very frame is not judged before it starts.
+                return usedAudioHandleStartTimes[index] < Time.time && !audioSourceHandle.IsPlaying;
+            }
+
             public void CancelAllAudioSourceHandles()
             {
                 foreach (AudioSourceHandle audioSourceHandle in usedAudioHandles)
@@ -141,6 +246,10 @@
                         audioSourceHandle.Cancel();
                     }
                 }
+
+                // Cancelled handles will never play again, so they are forgotten.
+                usedAudioHandles = new NeonPlay.Collections.Generic.List<AudioSourceHandle>();
+                usedAudioHandleStartTimes = new NeonPlay.Collections.Generic.List<float>();
             }
             
             public bool CanCreateInstanceAtThisMoment
